A level marker on the chapter map goes wrong when it is given new info more than once. With doHideLevel set, a marker hidden because its level was locked stays hidden after the level opens. If new info arrives while the previous icon is still loading, the late icon acts for the wrong level: it can grey it, or use up the one-time thunder. Thunder can also run on over a different level, and a tap can mix one level's state with another's data. After any SetInfo the marker should follow the latest level only.

The marker is built as if it received its data once. SetInfo stores the item and raises _canrefresh, the next Update calls Refresh, and Refresh starts an icon load whose callback finishes the job. I know that the map UI loops over its markers and calls SetInfo on each, so a second call on the same marker is probably normal, for instance after a battle or a change of chapter. Several things from the first round survive into the second, and they share one cause: nothing separates work for the old data from work for the new.

The most visible case is hiding. When doHideLevel is true and the state is Lock or None, RefreshState calls gameObject.SetActive(false) and returns. Unity does not call Update on an inactive object, and Update is where _canrefresh is read. SetInfo only stores two values, so it cannot wake the marker.

Take level 1102 with doHideLevel true. The first SetInfo finds it in Lock and the marker goes off. The player clears the level before it, the state becomes Now, and SetInfo is called again. Today _canrefresh becomes true and stays true, no Update comes, and the marker remains hidden unless some other code happens to activate it. With the new lines, SetInfo sees that the marker had hidden itself, asks for the state of the new item, gets Now, and activates the object. The following Update then refreshes it in the usual way.

I could activate the object on every SetInfo and let Refresh hide it again. That is shorter, but a marker that is still locked would be active until its next Update and might flash for a frame. Asking for the state first avoids that. I also don't want to switch on a marker that somebody else switched off on purpose, so the marker remembers whether it hid itself, and only that kind of hiding is undone. The rule for hiding moves into one small method, so SetInfo and RefreshState cannot disagree about it.

The second case is the late icon. The load callback reads _levelstate and _copyleveldata when it runs, not when the load began. Suppose a marker starts loading for a locked level 1102, then receives level 1101 in state Now while hasEffect is true. If the first callback arrives after the second Refresh, it sees Now, clears hasEffect and starts the thunder before the icon of 1101 is ready. When the callback for 1101 arrives, hasEffect is already false, so it takes the plain branch and shows the icon at once, in the middle of the thunder. In the new code the first callback finds that the SetInfo count has moved from 1 to 2 and returns. The flag is still true for the second callback, which plays the effect in the right order.

The reverse order is just as wrong. A callback started for a Now level that arrives after the marker has become a Lock marker greys the sprite card and shows it, although the icon for the locked level may not have arrived yet. The same count check covers this.

I considered copying the data and state into locals and letting the old callback finish with those. That would give it consistent values, but it would still show an icon, or spend the one-time effect, for a level the marker no longer represents. Dropping it is right, because the newer Refresh starts its own load and its own callback. I use a count instead of comparing level ids because the same level can be set twice with a different state, and then the ids would match although the first callback is out of date.

This does rely on each Load call running its own callback, also when the same card is requested twice. That is probably so, since a Now or Lock icon is already shown only from the callback, but it still has to be checked in UISpriteCard. The same goes for which picture the card keeps if two loads finish out of order, which this class can't decide.

The thunder has its own delayed callback, and there the count would be the wrong test. If the same level is set again while the effect plays, ending the effect or ignoring its end would leave the effect object on or cut the animation short. So I record the level id the effect plays for, with 0 meaning none. SetInfo stops the effect only when the new item is another level, or is null. For the same level the effect runs to its end, switches its object off and shows the icon, as it does today.

Should the second load callback for that same level wait for the running thunder before showing the icon? It would look slightly neater, but if the map is closed during the effect, its end may never be reported, and the icon would then never appear. I keep the present result, where the plain branch shows the icon.

The end of the effect deactivates thunedEffect.gameObject, and these lines never activate it again before SetPlay. SetPlay may well do so itself. Since a marker can now stop the effect early as well, I activate the object explicitly before playing, so a second run does not depend on that.

Taps have a smaller version of the problem. Between SetInfo and the next Update, _copyleveldata is already the new level while levelstate still belongs to the old one. A tap then can open the active window for an ordinary level. OnClick will ignore taps while a refresh is pending, which lasts until the next Update on a visible marker that has data. It also keeps the tapped data in a local, because the window's callback compares nowid with 1101 to send the guide message. If the marker changed level before the window opened, that comparison would be made against the wrong level.

For callers, SetInfo keeps its signature and still leaves the ordinary refresh to Update. What they can notice is that a marker which hid itself becomes active during SetInfo when its level may be seen, that another level's thunder stops there, and that a tap before the refresh does nothing. A null item still waits in Update, and I don't ask for a state in that case. The comments that say SetInfo only stores data, and that Refresh runs once per call, need to be put right too.

Tests should pin down four things. A marker hidden in Lock appears after SetInfo once its level is Now, while one still in Lock stays inactive without a flash. Two SetInfo calls before the first icon arrives leave hasEffect for the second level. Setting another level during the thunder switches the effect object off, and setting the same level does not. A refresh from Lock to Now should also end without the grey, which probably comes from loading the card again but is worth asserting.

@@ -1,5 +1,7 @@
 /*
- * Map marker for one level of a chapter. SetInfo only stores the data. The next Update reads the
+ * Map marker for one level of a chapter. A marker can be given new data at any time: SetInfo stores
+ * it, drops what is still under way for the data before, and brings back a marker that hid itself
+ * if the new level may be seen. The next Update reads the
  * level state from the user copy data, places and scales the marker, and sets its name and stars,
  * then loads the enemy icon. Locked icons are greyed, and the first Now level refreshed while the
  * user copy flag is set plays a thunder effect before its icon appears. Clicking opens the active
@@ -24,6 +26,16 @@
 
     private bool _canrefresh = false;
 
+    // Counts the SetInfo calls. An icon load remembers the count it started with, so that its
+    // callback can tell whether the marker has been given newer data since.
+    private int _infocount = 0;
+
+    // Id of the level the thunder effect is playing for, 0 while none plays.
+    private int _thunderlevelid = 0;
+
+    // True while the marker has switched itself off because of doHideLevel.
+    private bool _hiddenbystate = false;
+
     public CopyLevelState levelstate{
         get{
             return _levelstate;
@@ -53,7 +65,8 @@
 		if (_canrefresh)
 		{
 			// Refresh waits until data exists. The flag stays set until then, so Refresh runs on
-			// the first Update after SetInfo, once per call.
+			// the first Update after SetInfo. Several calls before that Update give one Refresh,
+			// for the latest data. A marker that is switched off gets no Update, see SetInfo.
 			if (_copyleveldata == null) return;
 				_canrefresh = false;
 			Refresh();
@@ -65,13 +78,37 @@
 	{
 		_copyleveldata = item;
 		_canrefresh = true;
+		_infocount++;
+
+		// Thunder that still plays for another level must not run on over this one.
+		if (_thunderlevelid != 0 && (item == null || item.nowid != _thunderlevelid))
+		{
+			StopThunder();
+		}
+
+		// A marker that hid itself gets no Update and would never refresh again. It is woken only
+		// if the new level may be seen, so that a level still locked does not flash up.
+		if (_hiddenbystate && item != null)
+		{
+			CopyLevelState state = Global.GetInstance().usercopy.GetCopyLevelState(item);
+			if (!MustHide(state))
+			{
+				ShowAgain();
+			}
+		}
 	}
 
     private void OnClick()
     {
+        // Until the refresh has run, levelstate still belongs to the level before.
+        if (_canrefresh) return;
+
+        // The marker may be given another level before the window opens.
+        CopyLevelData data = _copyleveldata;
+
         if(levelstate == CopyLevelState.Active)
         {
-            activeLevelInfoUI.TryOpen(_copyleveldata, (ui) =>
+            activeLevelInfoUI.TryOpen(data, (ui) =>
             {
                 ui.SetShow(true);
             });
@@ -79,9 +116,9 @@
         }
         if (levelstate == CopyLevelState.Now || levelstate == CopyLevelState.Clear)
         {
-            copyLevelInfoUI.TryOpen(_copyleveldata, (ui) =>
-            {
-                if (_copyleveldata.nowid == 1101)
+            copyLevelInfoUI.TryOpen(data, (ui) =>
+            {
+                if (data.nowid == 1101)
                 {
                     GuideMgr.GetInstance().SendGuideMsg("点击[C1101]关卡");
                 }
@@ -128,10 +165,16 @@
 
 		copylevelname.text = "[" + _copyleveldata.GetNameColor() +"]" + _copyleveldata.levelname + "[-]";
 
+        int infocount = _infocount;
+
         // The final argument is true exactly for the states the callback does not show itself,
         // that is, neither Lock nor Now.
         copylevelicon.Load(MonoMainScene.mono, ico, CardSize.Small, () =>
         {
+            // Newer data has come in since this load began. Its own load shows the icon, and the
+            // thunder flag must be left for it.
+            if (infocount != _infocount) return;
+
             if (_levelstate == CopyLevelState.Lock)
             {
                 ViewHelper.SetAshing(copylevelicon.SpriteCard);
@@ -146,11 +189,7 @@
                 {
                     copy.hasEffect = false;
                     Debug.Log(_copyleveldata.levelname + " 雷击");
-                    thunedEffect.SetPlay(false, () =>
-                    {
-                        thunedEffect.gameObject.SetActive(false);
-                        copylevelicon.Show(true);
-                    });
+                    PlayThunder(_copyleveldata.nowid);
                 }
                 else
                 {
@@ -161,16 +200,53 @@
 
     }
     
+    // Plays the thunder for the given level and shows the icon when it ends.
+    private void PlayThunder(int levelid)
+    {
+        _thunderlevelid = levelid;
+        // The end of an earlier run has switched the effect object off.
+        thunedEffect.gameObject.SetActive(true);
+        thunedEffect.SetPlay(false, () =>
+        {
+            // The marker has gone on to another level, whose own load shows its icon.
+            if (_thunderlevelid != levelid) return;
+
+            StopThunder();
+            copylevelicon.Show(true);
+        });
+    }
+
+    private void StopThunder()
+    {
+        _thunderlevelid = 0;
+        thunedEffect.gameObject.SetActive(false);
+    }
+
+    // With doHideLevel set, Lock and None markers are not seen at all.
+    private bool MustHide(CopyLevelState state)
+    {
+        return doHideLevel && (state == CopyLevelState.Lock || state == CopyLevelState.None);
+    }
+
+    private void ShowAgain()
+    {
+        _hiddenbystate = false;
+        gameObject.SetActive(true);
+    }
+
     private void RefreshState()
     {
-        if(doHideLevel == true)
-        {
-            // With doHideLevel set, Lock and None markers are hidden and skip the new-open image.
-            if (levelstate == CopyLevelState.Lock || levelstate == CopyLevelState.None)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
+        if (MustHide(levelstate))
+        {
+            // Hidden markers skip the new-open image. The flag lets a later SetInfo undo the hiding.
+            _hiddenbystate = true;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (_hiddenbystate)
+        {
+            ShowAgain();
         }
 
         // The new-open image marks a Now level that has not yet earned any star.
